The translation editor leaves no trace of what it does with its rows. When a form's translations look wrong, nobody can tell whether the grid showed saved rows or freshly generated ones, or how many rows a save sent and under which form and property. Write diagnostic output for loading and saving that answers this, including for a save that fails. Behaviour and on-screen messages stay as they are.

The grid can be filled in two ways: from rows already stored, or from the list AppHelper.GetControls builds plus one row for the form itself. After that both lists go through the same ordering, and nothing records which route was taken. That matters because generated rows take their names from the live form, so a translation that seems to have vanished may simply have been looked up under a different Name or Tag. On the save side, EndEdit overwrites FormID and PropertyId on every item and hands the list to Persist. It also increments a local called index that nothing ever reads.

I want one line per load and two per save, written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the configured listeners decide where the text goes. Message boxes would be the wrong tool, since this is for whoever investigates later, not for the person editing. The load line belongs in the branches themselves, because once the list is reassigned by the ordering step its origin is lost. In the generating branch it has to come after the form's own row is added, so that the count matches what the grid receives.

For saving, a plain row count says little about the overwriting, so I replace the unused counter with one for rows whose FormID or PropertyId differs from the value about to be stamped. The comparison has to run before the two assignments; afterwards it would always find them equal. The opening line goes out before Persist and the closing line after it returns. If Persist throws, the exception still travels to the caller as it does today, and an opening line without a closing one marks the failure. The returned string is passed on untouched.

Take a form named frmOrders with a null Tag, for which GetControls yields 12 rows. Today the list ends up with 13 rows and no record of why. With the change the trace says that 13 rows were generated for form 'frmOrders', property none. Now take three rows in the list, one holding PropertyId "7" and two holding null, all with FormID frmOrders, and a Tag of 7. Today all three leave with "7" silently; afterwards they leave with the same values, and the opening line reports 3 rows, 2 of them with a new FormID or PropertyId.

A null Tag and an empty one would look alike in formatted text, so the description writes none for the first and quotes the second. Names and results go in as format arguments, so braces inside them do no harm. A test with a listener attached should pin the load line for each route, the changed-key count, and the missing closing line when Persist throws. Whether the deployed application has a listener that writes to a file still has to be checked.

@@ -146,6 +146,11 @@
                 // The form's own row uses its Name for Name, FormID and ControlID, and its Text
                 // for both names, with IsShow set.
                 _translations.Add(new TranslationVO { Name = _formSender.Name, IsShow = true, LocalName = _formSender.Text, EnglishName = _formSender.Text, FormID = _formSender.Name, ControlID = _formSender.Name });
+                System.Diagnostics.Trace.TraceInformation("frmTranslat: no saved rows for {0}, generated {1} rows", describeForm(), _translations.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("frmTranslat: loaded {1} saved rows for {0}", describeForm(), _translations.Count);
             }
 
             // apply order by
@@ -210,18 +215,34 @@
             gvTranslat.CloseEditor();
 
 
-            int index = 0;
+            string propertyId = _formSender.Tag?.ToString();
+            int restamped = 0;
             foreach (TranslationVO item in _translations)
             {
+                // Compared before the assignments below, which would hide the difference.
+                if (item.FormID != _formSender.Name || item.PropertyId != propertyId)
+                    restamped++;
+
                 // Applied to every row, including generated ones, so each row is saved under the
                 // current form's Name and Tag.
                 item.FormID = _formSender.Name;
-                item.PropertyId = _formSender.Tag?.ToString();
-                index++;
-
-            }
-
-            return _fdm.Persist(_translations);
+                item.PropertyId = propertyId;
+            }
+
+            // Written before the call, so a save that throws still leaves its opening line.
+            System.Diagnostics.Trace.TraceInformation("frmTranslat: saving {0} rows for {1}, {2} of them with a new FormID or PropertyId", _translations.Count, describeForm(), restamped);
+            string result = _fdm.Persist(_translations);
+            System.Diagnostics.Trace.TraceInformation("frmTranslat: save for {0} returned: {1}", describeForm(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Names the translated form in trace lines; a null Tag reads as none, an empty one as ''.
+        /// </summary>
+        private string describeForm()
+        {
+            string propertyId = _formSender.Tag?.ToString();
+            return string.Format("form '{0}', property {1}", _formSender.Name, propertyId == null ? "none" : "'" + propertyId + "'");
         }
 
     }
